The two MultiShooterTogether weapons lay out their fan with integer division, so a volley is only centred on its fire point when the shot count is odd. With an even count, such as 2 or 4 shots per point, the spread sits one half-step off to one side, both in angle and in spawn position. Designers need a way to get a truly symmetric fan for even counts. It should be set from the weapon's XML as `shootPointCentered`, for both the uniform and the random-delay variant. Existing weapons must keep their current layout unless they opt in.

Both MultiShooterTogether and MultiShooterTogetherRandom place each shot of a volley with one formula: `(-count / 2 + i)` in the uniform coroutine and `(-count / 2 + cur)` in the random one. That step is multiplied by shootPointAngleSpace to turn the fire point's `up` vector about `Vector3.back`. It is also multiplied by shootPointSpace to push the spawn point along `this.transform.right`. The existing comment says the offsets are "centred using integer division", and its example uses 3 shots. For odd counts that holds. For even counts it does not.

Take 4 shots with shootPointSpace 10. `-4 / 2` is -2, so the steps are -2, -1, 0 and 1, and the bullets start at -20, -10, 0 and +10 along the right axis. The midpoint of that row is -5, not 0. The same bias applies to the angles, so with shootPointAngleSpace 5 the shots go out at -10, -5, 0 and 5 degrees, and the fan leans 2.5 degrees to one side. With 2 shots the steps are -1 and 0. One bullet goes straight out of the barrel and the other sits a full step to the side, which hardly reads as a pair. This comes straight from truncating division, and it shows whenever attackCount in the buffed attack info is even.

What I want is an opt-in layout that subtracts the exact midpoint. The step for shot index out of count becomes `index - (count - 1) * 0.5f`. For 4 shots that gives -1.5, -0.5, 0.5 and 1.5, so with shootPointSpace 10 the bullets start at -15, -5, +5 and +15. With shootPointAngleSpace 5 they fly at -7.5, -2.5, 2.5 and 7.5 degrees, mirror images about the fire point. For 2 shots the steps are -0.5 and 0.5. For odd counts both formulas agree: 3 shots give -1, 0 and 1 either way, and a single shot gives 0 either way. So the option only matters where the current layout is lopsided.

I keep the current layout as the default rather than fixing it outright. Weapon definitions in XML have probably been tuned against the present spread. Some of them may even rely on one bullet going straight down the barrel with an even count. Changing the default would quietly move the aim of every even-count weapon already configured. So the new `shootPointCentered` attribute defaults to false, and the fan stays exactly as today unless a weapon turns it on. It is read with `CibaXmlUtils.ReadAttrBool`, which the file already uses the same way for `firePointPingPong`, and like the other spacing options it is read in _LoadInfo after `base._LoadInfo`.

The two classes are siblings of WeaponNormal, not subclasses of each other, so a protected instance method in one would not be reachable from the other. I could paste the same helper into both. The file already duplicates a lot between these two classes, but the step formula is exactly the kind of thing that should not drift apart. I make it an `internal static float FanStep(int count, int index, bool centered)` on MultiShooterTogether. MultiShooterTogetherRandom calls it as `MultiShooterTogether.FanStep(count, cur, shootPointCentered)`. Keeping it static and taking the flag as a parameter means it touches no instance state, so it is trivially testable. Internal keeps it out of the public surface.

The legacy branch of the helper returns `-count / 2 + index`. That is still an int expression, converted to float on return, so for the default layout the step values are exactly the integers used today. Multiplying a float holding -2 by shootPointSpace gives the same product as the old int-times-float expression, so default weapons produce identical directions and positions to the last bit.

In the uniform coroutine I compute the step once per iteration, before the direction block. Both the angle and the space then use it, instead of repeating the expression twice. The `if (shootPointAngleSpace > 0)` guard stays. With zero angular spacing the direction is still the raw `up` vector and only the sideways position spreads, in both layouts. The random variant gets the same treatment inside `_FireRandom`. There `count` is read after the random wait, as it is today, and the step still comes from `cur`, so each delayed bullet keeps its slot in the fan.

The comments need mending, because the one above the angle calculation says the offsets are centred by integer division. That is only half the story now. I rewrite it to give both layouts with the 3- and 4-shot examples. I extend the position comment with the centred 4-shot positions. I also add a short doc comment on the new field explaining that the default keeps the old half-step lean for even counts. That way someone reading the field knows why it exists.

Nothing else about the classes moves. `attackCount` and `attackCountChar` still report shots per point times the number of fire points, because centring changes where bullets go, not how many there are. The timing between uniform shots, the random delays, the sounds and the fire point effects are all untouched. `FireImp` in both classes still starts the same coroutines in the same order.

I deliberately leave NormalShooterAAStrafe alone, even though it has a similar looking `-shootPointCount / 2 + _curFireIdx`. That expression is a sweep position that starts at the middle index in OnEnable and bounces between 0 and `shootPointCount - 1`. Its asymmetry for even counts is part of how the sweep walks, not a fan layout, and the task is about the volley weapons. Folding it in would blur the purpose of the option.

One edge case to think through is a count of 0. The uniform loop does not run, and the random variant starts no coroutines, so the helper is never called. If it were called with 0 and centred on, it would return `index + 0.5f`, but that cannot happen through these paths. Negative counts are not something the attack info should carry, and the current code would not handle them meaningfully either.

Another edge case is a count that changes while a random volley is still pending. Each `_FireRandom` coroutine reads `_attackInfoBuffed.attackCount` after its delay. A buff that lands mid-volley can therefore mix layouts for different counts, as it can today. The centred formula does not make that worse, because both formulas depend on count in the same way.

A test should pin the helper down first. With centred false, FanStep(4, i) for i from 0 to 3 must be -2, -1, 0 and 1, and FanStep(3, i) must be -1, 0 and 1. With centred true, FanStep(4, i) must be -1.5, -0.5, 0.5 and 1.5, FanStep(2, i) must be -0.5 and 0.5, and FanStep(3, i) must again be -1, 0 and 1. FanStep(1, 0) must be 0 in both modes.

Beyond the helper, a play-mode test for MultiShooterTogether with one fire point, attackCount 4 and shootPointSpace 10 should check the spawn positions. Without the attribute they sit at -20, -10, 0 and +10 along the right axis. With `shootPointCentered="true"` they sit at -15, -5, +5 and +15, and their sum is zero. A similar check on the random variant should compare the set of positions regardless of firing order. It should also confirm that an XML node without the attribute leaves behaviour unchanged.

@@ -16,6 +16,11 @@
     protected float shootDuration = 0.2f;
     protected float shootPointSpace = 10;
     /// <summary>
+    /// When true, the fan is centred on the fire point for every shot count. Off by default, in
+    /// which case even counts keep the old layout that sits half a step to one side.
+    /// </summary>
+    protected bool shootPointCentered = false;
+    /// <summary>
     /// The reported count covers the whole volley: shots per fire point times the number of fire
     /// points. For example, 3 shots from 2 points gives 6.
     /// </summary>
@@ -39,6 +44,22 @@
         shootDuration = CibaXmlUtils.ReadAttrFloat(infoNode, "shootDuration", shootDuration);
         shootPointSpace = CibaXmlUtils.ReadAttrFloat(infoNode, "shootPointSpace", shootPointSpace);
         shootPointAngleSpace = CibaXmlUtils.ReadAttrFloat(infoNode, "shootPointAngleSpace", shootPointAngleSpace);
+        shootPointCentered = CibaXmlUtils.ReadAttrBool(infoNode, "shootPointCentered", shootPointCentered);
+    }
+
+    /// <summary>
+    /// Returns the fan step of shot index out of count. The default layout uses integer division,
+    /// so 4 shots give -2, -1, 0 and 1. The centred layout subtracts the exact midpoint, so 4
+    /// shots give -1.5, -0.5, 0.5 and 1.5. Odd counts give the same steps either way, for
+    /// example -1, 0 and 1 for 3 shots.
+    /// </summary>
+    internal static float FanStep(int count, int index, bool centered)
+    {
+        if (centered)
+        {
+            return index - (count - 1) * 0.5f;
+        }
+        return -count / 2 + index;
     }
 
     protected override bool FireImp()
@@ -65,20 +86,23 @@
         for (int i = 0; i < count; i++)
         {
             #region 两侧子弹左右偏移，计算发射点
+            float step = FanStep(count, i, shootPointCentered);
             Vector3 dir = _firePoints[firePointIdx].up;
             if (shootPointAngleSpace > 0)
             {
-                // Offsets are centred using integer division. With 3 shots, -3 / 2 is -1, so the
-                // steps are -1, 0 and 1, each multiplied by shootPointAngleSpace degrees. When the
-                // spacing is 0, every shot keeps the fire point's own direction.
-                float angle = (-count / 2 + i) * shootPointAngleSpace;
+                // Each shot is turned by its fan step times shootPointAngleSpace degrees. With 3
+                // shots the steps are -1, 0 and 1 in both layouts. With 4 shots they are -2, -1, 0
+                // and 1 by default, and -1.5, -0.5, 0.5 and 1.5 when shootPointCentered is set.
+                // When the spacing is 0, every shot keeps the fire point's own direction.
+                float angle = step * shootPointAngleSpace;
                 Quaternion q = Quaternion.AngleAxis(angle, Vector3.back);
                 dir = q * dir;
                 dir.Normalize();
             }
             // The same step also shifts the spawn point sideways along the weapon's right axis.
-            // With shootPointSpace 10 and 3 shots, the bullets start at -10, 0 and +10.
-            float space = (-count / 2 + i) * shootPointSpace;
+            // With shootPointSpace 10 and 3 shots, the bullets start at -10, 0 and +10. With 4
+            // centred shots they start at -15, -5, +5 and +15.
+            float space = step * shootPointSpace;
             Vector3 pos = _firePoints[firePointIdx].position + this.transform.right * space;
             #endregion
 
@@ -101,6 +125,11 @@
     protected float shootPointAngleSpace = 0;
     protected float shootDuration = 0.2f;
     protected float shootPointSpace = 10;
+    /// <summary>
+    /// When true, the fan is centred on the fire point for every shot count, as in
+    /// MultiShooterTogether. Off by default.
+    /// </summary>
+    protected bool shootPointCentered = false;
     public override int attackCount
     {
         get
@@ -121,6 +150,7 @@
         shootDuration = CibaXmlUtils.ReadAttrFloat(infoNode, "shootDuration", shootDuration);
         shootPointSpace = CibaXmlUtils.ReadAttrFloat(infoNode, "shootPointSpace", shootPointSpace);
         shootPointAngleSpace = CibaXmlUtils.ReadAttrFloat(infoNode, "shootPointAngleSpace", shootPointAngleSpace);
+        shootPointCentered = CibaXmlUtils.ReadAttrBool(infoNode, "shootPointCentered", shootPointCentered);
     }
 
     protected override bool FireImp()
@@ -149,15 +179,16 @@
 
 
         #region 两侧子弹左右偏移，计算发射点
+        float step = MultiShooterTogether.FanStep(count, cur, shootPointCentered);
         Vector3 dir = _firePoints[firePointIdx].up;
         if (shootPointAngleSpace > 0)
         {
-            float angle = (-count / 2 + cur) * shootPointAngleSpace;
+            float angle = step * shootPointAngleSpace;
             Quaternion q = Quaternion.AngleAxis(angle, Vector3.back);
             dir = q * dir;
             dir.Normalize();
         }
-        float space = (-count / 2 + cur) * shootPointSpace;
+        float space = step * shootPointSpace;
         Vector3 pos = _firePoints[firePointIdx].position + this.transform.right * space;
         #endregion
 
